Creating a session from the "Session File" template only works properly when the chosen name ends in .imsession. If the user types a bare name, or one with another ending, the empty session is written under exactly that name. The session editor is bound to .imsession only, so the new file has nothing tying it to that editor.

A session created from the template should always end up as an .imsession file and be opened under that name. If completing the name would hit an existing file, leave that file alone and give the new session a free numbered name. Names already ending in .imsession, in any letter case, must behave as now.

The Session File template hands its work to `CreateEmptySessionFile`, which takes the path it receives as final. The same string goes into `SessionFileContext` and then into `OpenFile`. Nothing in between looks at how the name ends. Yet the only thing that ties a file to the session editor in this module is the `SetFileAssociation` call, and that call names `.imsession` and nothing else. The template suggests `Timeline.imsession`, so the flow holds together as long as the user keeps that ending, and comes apart when they replace the whole name.

Take `C:\data\Run1`. Today the empty timeline is written to `C:\data\Run1` and `OpenFile` gets `C:\data\Run1`, a name the association does not cover. What the solution explorer does with such a file is its own affair, probably a fallback or nothing at all, but it has no reason to pick the session editor. With the new lines both calls get `C:\data\Run1.imsession`. For `C:\data\Timeline.imsession` the path passes through untouched, so that case behaves exactly as it does now.

The template browser might seem a candidate for this, since it probably builds the path from what the user typed. But it serves templates of every kind, and a general rule there would have to guess what each one wants. The requirement that a session ends in `.imsession` comes from the association made in this module, so the callback is the right place to uphold it. Registering the editor for files without an extension would be worse, because it would claim files that have nothing to do with sessions.

I append the extension and do not swap whatever follows the last dot. A name such as `Run1.5` is perhaps a bare name with a number in it, and swapping would turn it into `Run1.imsession` and lose part of what the user typed. Appending gives `Run1.5.imsession`. The price is that `notes.txt` becomes `notes.txt.imsession`, which is a little ugly but keeps the typed name whole and still reaches the right association. The check on the ending ignores case, so `RUN1.IMSESSION` is not given a second extension.

Completing the name brings a hazard of its own. Any overwrite question put to the user was probably asked about `Run1`, not about `Run1.imsession`. If the latter already exists, passing it to `UpdateTimeline` with a fresh `TimelineEntity` could replace a recorded timeline that the user never agreed to touch. So when I have altered the name and the result is taken, I look for a free one: `Run1 (2).imsession`, then `Run1 (3).imsession`, and so on. Opening the existing session is the other option, but the user asked for an empty one. When the name already carries the extension I do no such search, because that is the path the user actually chose.

The extension now matters in three spots: the association, the default file name and the completion of the path. They have to agree, so I give them one private constant. Its value is the same text that stands there today, which means the association and the suggested `Timeline.imsession` do not change. The opening comment also says the timeline goes to the chosen path, which would no longer be quite true, so it needs to mention the completed name.

The callback is private and returns nothing, so the template browser does not learn that the name has changed. If it does something with the original path after `Create` returns, such as selecting the file, that still has to be checked. The two track modules that depend on this one do so through the module name `TimelineModule`, which stays as it is.

Tests should pin down the path that reaches both the session context and `OpenFile`, and that the two are equal. The useful inputs are a bare name, a name with a different ending, a name already ending in `.imsession`, and the same in capitals. One more case should place a `Run1.imsession` in a temporary folder, ask for `Run1`, and verify that the existing file is unchanged while `Run1 (2).imsession` appears.

@@ -3,11 +3,12 @@
  * which registers the shared timeline service, the timeline view model and two dialogs.
  * OnInitialized then migrates user settings, merges the module's implicit templates and registers
  * the preferences page. It also registers the session editor, binds the .imsession extension to
- * it, and adds a file template. That template's Create delegate writes an empty timeline to the
- * chosen path and asks the solution explorer to open it, which sends the file to the editor
- * registered here.
+ * it, and adds a file template. That template's Create delegate completes the chosen path with
+ * the .imsession extension where it is missing, writes an empty timeline there and asks the
+ * solution explorer to open it, which sends the file to the editor registered here.
  */
 using System;
+using System.IO;
 using MiveLia.Modules.SolutionExplorer.Api;
 using MiveLia.Modules.Timeline.Constants;
 using MiveLia.Modules.Timeline.Services;
@@ -32,6 +33,12 @@
     [Module(ModuleName = "TimelineModule")]
     public class TimelineModule : IModule
     {
+        /// <summary>
+        /// The extension that binds a file to the session editor. The file association, the
+        /// template's default name and the files created from the template must all agree on it.
+        /// </summary>
+        private const string SessionFileExtension = ".imsession";
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // This is the usual application-settings migration. UpgradeRequired is true in a fresh
@@ -60,7 +67,7 @@
                 TimelineConstants.ImsessionEditorId, "Track Viewer",
                 typeof(ImsessionDocumentViewModel));
 
-            solutionExplorerService.SetFileAssociation(".imsession", "Time Series Session",
+            solutionExplorerService.SetFileAssociation(SessionFileExtension, "Time Series Session",
                 Images.FromResource("IconsVS/DebugTemplate.png"), editorConfiguration);
 
             var templateBrowser = containerProvider.Resolve<ITemplateBrowserService>();
@@ -69,7 +76,7 @@
                 DisplayPath = "/Generic",
                 Name = "Session File",
                 Description = "Create an empty session file",
-                DefaultFileName = "Timeline.imsession",
+                DefaultFileName = "Timeline" + SessionFileExtension,
                 Icon = Images.FromResource("IconsVS/DebugTemplate.png"),
                 Create = CreateEmptySessionFile
             });
@@ -97,16 +104,40 @@
         /// This is the Create callback of the Session File template. It has no container parameter,
         /// so it reaches the solution explorer through ContainerLocator. The empty TimelineEntity
         /// is written first, so the file already holds content when OpenFile hands it to the
-        /// editor.
+        /// editor. Both steps use the completed path, because only files with the session
+        /// extension are associated with that editor.
         /// </summary>
         private void CreateEmptySessionFile(string path)
         {
-            var context = new SessionFileContext(path);
+            var sessionPath = GetSessionFilePath(path);
+            var context = new SessionFileContext(sessionPath);
             var timeline = new TimelineEntity();
             context.UpdateTimeline(timeline);
 
             // open the session file in the editor
-            ContainerLocator.Container.Resolve<ISolutionExplorerService>().OpenFile(path);
+            ContainerLocator.Container.Resolve<ISolutionExplorerService>().OpenFile(sessionPath);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it already ends in the session extension. Otherwise the
+        /// extension is appended, so a name such as "Run1.5" is kept whole.
+        /// </summary>
+        private static string GetSessionFilePath(string path)
+        {
+            if (path.EndsWith(SessionFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // The user did not choose the completed name, so an existing session of that name
+            // must not be written to. The first free numbered name is used instead.
+            var sessionPath = path + SessionFileExtension;
+            for (var number = 2; File.Exists(sessionPath); number++)
+            {
+                sessionPath = $"{path} ({number}){SessionFileExtension}";
+            }
+
+            return sessionPath;
         }
     }
 }
